The three level names, Level1, Level1Hard and Tutorial, all build exactly the same scene today. The hard level is no harder than the normal one, and the tutorial throws the full enemy mix at a new player. Each level should get its own enemy pacing while sharing one layout. That means how many enemies start, how many can be alive at once, how often they spawn, how Runners and Walkers are weighted, and how many health pickups an enemy drops. Level1 must stay exactly as it is now. The tutorial should have no Walkers at all.

Right now the registration loop walks the three names "Level1", "Level1Hard" and "Tutorial" and hands every one of them the same method group, Level. Level takes no arguments, so nothing it builds can depend on the name being loaded. Inside it, the enemy spawner always gets initialSpawnAmount 2, maxEnemies 6, spawn times between 3 and 5, and two weighted prefabs: Runner at 70 and Walker at 30. Every enemy gets minHealthPackDrop 1 and maxHealthPackDrop 3 from Enemy. The doc comment on Register says plainly that the three level names all get the same scene. So the names "Hard" and "Tutorial" are labels with nothing behind them.

What differs between these levels is the enemy pressure, not the layout. Entrances, partner spawn points, money orders, the HUD, the camera, photo mode and settings all make sense to share. So I keep one builder and give it something to read: a small description of a level's enemy numbers, passed in when the builder runs. The alternative the code half suggests is three separate builder methods. That would copy the whole scene three times to vary eight numbers, and every later change to the HUD or the money orders would have to be made in three places.

I describe a level with a private nested class holding plain int fields. Its field initialisers are Level1's current numbers: InitialSpawnAmount 2, MaxEnemies 6, MinTimeBetweenSpawns 3, MaxTimeBetweenSpawns 5, RunnerWeight 70, WalkerWeight 30, MinHealthPackDrop 1 and MaxHealthPackDrop 3. With those defaults, Level1 is just a fresh instance, and each other level lists only what it changes in an object initialiser. That keeps the table short, and it makes clear at a glance where a level departs from the normal one.

I use int everywhere, and that is deliberate. The existing assignments use integer literals, but I do not want to depend on whether the target fields on the spawner or the enemy script are int or float. An int converts implicitly to float, so int values compile against either. A float value would not compile against an int field.

The table is a static readonly array of named tuples pairing each level name with its settings. I pick an array over a dictionary so that registration order stays exactly what it is today: Level1, then Level1Hard, then Tutorial. Tuple literals are already used in this file for the player's guns, so the form fits. No new import is needed.

Register then loops over that table. For each entry it copies the settings into a local and registers a parameterless lambda that calls Level with it. Host.Register accepts the method group Level today, which shows its delegate takes no arguments and returns nothing, so a lambda of that shape should bind the same way. The copy into a local keeps each builder tied to its own level's settings. Registering "Menu" first is unchanged, and "registering a name again replaces its builder" still holds.

Level gains a parameter. I cannot call it settings, because Level already has a local named settings for the settings menu returned by Settings() near its end. I call the parameter config instead, and use the same name in Register for consistency. The spawner's four numeric fields now read from config, and each Enemy call passes config along so the health-pickup drop counts come from the level too.

The tutorial should have no Walkers. Giving the Walker a weight of 0 is the natural way to say that. But I do not know how RandomObjectWeighted or the spawner treats a zero weight. It might divide by a total, or it might still pick the entry on some edge. So I add an entry only when its weight is above 0. For the tutorial, the Walker entry is then never added, and Enemy("Walker", ...) is never called, so no Walker prefab is made by Host.Prefab at all. The Runner gets the same guard for symmetry, although no level in the table sets its weight to 0. A level with both weights at 0 would leave the spawner with an empty prefab list. None of the three does that, and I leave it to whoever writes such a level.

Enemy takes the settings as a fourth parameter, and its two drop lines read MinHealthPackDrop and MaxHealthPackDrop. The waypointed flag and the choice between RunToEntranceWaypointed and RunToEntrance do not change.

Two comments would become false, so I fix them. The first is the Register summary, which says all three names get the same scene. The second is the comment above the pickup prefab, which says Enemy makes each kind drop between 1 and 3; that is now the level's range. I also widen Level's summary so it says the scene is shared but the enemy numbers come from the level's settings.

For the hard level I pick these values. InitialSpawnAmount is 4 and MaxEnemies is 10. Spawn times run between 2 and 3. Runner and Walker are weighted 50 and 50, so the slower, waypointed Walker turns up more often. Drops run from 1 to 2, so the player heals less. For the tutorial I pick InitialSpawnAmount 1 and MaxEnemies 3, spawn times between 6 and 9, and WalkerWeight 0. Everything else stays at the defaults. Those numbers are design choices. They sit in one table, so tuning them later touches nothing else.

Here are two concrete loads. Loading "Level1" today gives a spawner with 2, 6, 3, 5 and prefabs Runner 70 and Walker 30, with enemies dropping 1 to 3 pickups. After the change it gives exactly the same values, because it uses a default instance. Loading "Tutorial" today also gives 2, 6, 3, 5 with both prefabs. After the change it gives 1, 3, 6, 9, and the prefab list holds a single Runner entry with weight 70. Enemies still drop 1 to 3. "Level1Hard" moves from 2, 6, 3, 5 with weights 70/30 and drops 1 to 3, to 4, 10, 2, 3 with weights 50/50 and drops 1 to 2.

Callers are unaffected in shape. The program's entry point and the job tests both just call Scenes.Register(), which keeps its signature and still registers the same four names. Everything private that changes signature, Level and Enemy, is only called inside this class. Menu does not touch any of this. The static table is initialised before Register first reads it, because static field initialisers in a static class run before first access.

A test should pin a few things down. Loading Level1 must still give a spawner with initialSpawnAmount 2, maxEnemies 6, times 3 and 5, and two prefabs weighted 70 and 30. Loading Tutorial must give exactly one prefab, the Runner, and no object named Walker in the scene. Loading Level1Hard must give maxEnemies 10 and enemy scripts whose maxHealthPackDrop is 2. It is also worth checking that loading Level1 after Tutorial still yields Level1's numbers. That shows each registered lambda kept its own settings rather than sharing the last one.

@@ -13,17 +13,68 @@
 {
     /// <summary>
     /// Maps each scene name to the method that builds it. Host.Load runs the builder found under a
-    /// name, so the three level names all get the same scene from Level. Registering a name again
-    /// replaces its builder.
+    /// name. The three level names share the layout built by Level, but each hands it its own
+    /// LevelSettings from Levels, so Level1Hard and Tutorial pace their enemies differently from
+    /// Level1. Registering a name again replaces its builder.
     /// </summary>
     public static void Register()
     {
         Host.Register("Menu", Menu);
-        foreach (var level in new[] { "Level1", "Level1Hard", "Tutorial" })
-        {
-            Host.Register(level, Level);
-        }
-    }
+        foreach (var level in Levels)
+        {
+            // Copies the settings into a local so each builder keeps its own level's numbers.
+            var config = level.Settings;
+            Host.Register(level.Name, () => Level(config));
+        }
+    }
+
+    /// <summary>
+    /// The numbers that set one level apart from another: how hard the enemy spawner pushes, how
+    /// the two enemy kinds are weighted, and how many health pickups each enemy drops. A fresh
+    /// instance holds Level1's numbers, so a level only lists what it changes.
+    /// </summary>
+    sealed class LevelSettings
+    {
+        public int InitialSpawnAmount = 2;
+        public int MaxEnemies = 6;
+        public int MinTimeBetweenSpawns = 3;
+        public int MaxTimeBetweenSpawns = 5;
+        // Relative spawn weights; a kind with weight 0 is not spawned at all.
+        public int RunnerWeight = 70;
+        public int WalkerWeight = 30;
+        public int MinHealthPackDrop = 1;
+        public int MaxHealthPackDrop = 3;
+    }
+
+    /// <summary>
+    /// Every level name with its settings, in registration order. Level1 keeps the defaults. The
+    /// hard level starts with more enemies, allows more at once, spawns them faster, favours the
+    /// Walker and drops fewer pickups. The tutorial starts with one enemy, keeps the count low,
+    /// spawns slowly and has no Walkers.
+    /// </summary>
+    static readonly (string Name, LevelSettings Settings)[] Levels =
+    {
+        ("Level1", new LevelSettings()),
+        ("Level1Hard", new LevelSettings
+        {
+            InitialSpawnAmount = 4,
+            MaxEnemies = 10,
+            MinTimeBetweenSpawns = 2,
+            MaxTimeBetweenSpawns = 3,
+            RunnerWeight = 50,
+            WalkerWeight = 50,
+            MinHealthPackDrop = 1,
+            MaxHealthPackDrop = 2,
+        }),
+        ("Tutorial", new LevelSettings
+        {
+            InitialSpawnAmount = 1,
+            MaxEnemies = 3,
+            MinTimeBetweenSpawns = 6,
+            MaxTimeBetweenSpawns = 9,
+            WalkerWeight = 0,
+        }),
+    };
 
     /// <summary>
     /// Makes a named object and parents it when a parent is given. It then sets the world position
@@ -202,9 +253,11 @@
 
     /// <summary>
     /// Builds the scene used by every level name: level manager, entrances, partner spawn points,
-    /// money orders, HUD, game camera, enemy spawner, photo mode and settings.
-    /// </summary>
-    static void Level()
+    /// money orders, HUD, game camera, enemy spawner, photo mode and settings. The layout is the
+    /// same for all of them; the spawner's pacing, the enemy mix and the health pickup drops come
+    /// from the level's config.
+    /// </summary>
+    static void Level(LevelSettings config)
     {
         var level = Add<LevelManager>("LevelManager");
         level.moneyGenerationRate = 12000;
@@ -285,19 +338,27 @@
         camera.AddComponent<GameCamera>();
         camera.AddComponent<MouseLock>();
 
-        // Both enemy kinds share this one pickup prefab; Enemy sets each of them to drop between 1
-        // and 3.
+        // Both enemy kinds share this one pickup prefab; Enemy sets each of them to drop between
+        // the level's MinHealthPackDrop and MaxHealthPackDrop.
         var pickup = Host.Prefab("Health Pickup");
         pickup.AddComponent<HealthPickup>();
         pickup.AddComponent<Rigidbody>();
         pickup.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         var spawner = Add<EnemySpawner>("Enemy Spawner");
-        spawner.initialSpawnAmount = 2;
-        spawner.maxEnemies = 6;
-        spawner.minTimeBetweenSpawns = 3;
-        spawner.maxTimeBetweenSpawns = 5;
-        spawner.prefabs.Add(new RandomObjectWeighted(Enemy("Runner", pickup, false), 70));
-        spawner.prefabs.Add(new RandomObjectWeighted(Enemy("Walker", pickup, true), 30));
+        spawner.initialSpawnAmount = config.InitialSpawnAmount;
+        spawner.maxEnemies = config.MaxEnemies;
+        spawner.minTimeBetweenSpawns = config.MinTimeBetweenSpawns;
+        spawner.maxTimeBetweenSpawns = config.MaxTimeBetweenSpawns;
+        // A kind with weight 0 is left out of the spawner entirely and its prefab is never built,
+        // so the Tutorial has no Walker at all.
+        if (config.RunnerWeight > 0)
+        {
+            spawner.prefabs.Add(new RandomObjectWeighted(Enemy("Runner", pickup, false, config), config.RunnerWeight));
+        }
+        if (config.WalkerWeight > 0)
+        {
+            spawner.prefabs.Add(new RandomObjectWeighted(Enemy("Walker", pickup, true, config), config.WalkerWeight));
+        }
         foreach (var z in new[] { 20f, -20f })
         {
             // Makes two spawn points, at x = 20 and x = -20.
@@ -327,9 +388,9 @@
     /// <summary>
     /// Builds an enemy prefab tagged Enemy with health, motor and brain. Waypointed enemies, the
     /// Walker here, get a NavMeshAgent with RunToEntranceWaypointed. The rest, the Runner, get
-    /// RunToEntrance.
-    /// </summary>
-    static GameObject Enemy(string name, GameObject pickup, bool waypointed)
+    /// RunToEntrance. The number of health pickups it drops comes from the level's config.
+    /// </summary>
+    static GameObject Enemy(string name, GameObject pickup, bool waypointed, LevelSettings config)
     {
         var enemy = Host.Prefab(name);
         enemy.tag = "Enemy";
@@ -348,8 +409,8 @@
         }
         var script = enemy.AddComponent<EnemyScript>();
         script.healthPack = pickup;
-        script.minHealthPackDrop = 1;
-        script.maxHealthPackDrop = 3;
+        script.minHealthPackDrop = config.MinHealthPackDrop;
+        script.maxHealthPackDrop = config.MaxHealthPackDrop;
         return enemy;
     }
 }
